VolumeSavedMonth states several of its own rules more than once. The first saved-month register code, 112, is written as a bare number both in the constructor's range check and in the month calculation, so the two can drift apart. The pulse type lookup is split between a private property and the one-line getter that reads it. Decode and Encode each carry the same null check and event call. Please have each rule stated once, so the register is easier to read and safer to adjust. Results, exceptions, message texts and event order must stay as they are.

The class is small, but it repeats itself in three ways that all concern its own job: which register codes it accepts, how a code becomes a number of months, and what it does around a decode or an encode. None of this is wrong today. The cost lies in the next change, because whoever touches one copy has to know that the other exists.

The register code comes first. The constructor rejects a code when it is below 112 or above 127, and NumberOfMonths returns _registerCode - 112 + 1. The 112 in both lines is the same fact, the first code of the block, yet nothing ties them together. If the lower bound moved in the check alone, the constructor would accept a new set of codes while the month count still started from the old base, and that would compile without complaint.

I give the two ends of the block names, FirstRegisterCode and LastRegisterCode, as private byte constants at the top of the class. The check compares against both and the calculation subtracts the first. The upper end appears only once in code, so naming it removes no duplicate, but a check with one named bound and one bare number would read oddly, and the pair documents the range in a single place.

The arithmetic does not move. With code 115, the present check finds it neither below 112 nor above 127, and NumberOfMonths gives 115 - 112 + 1, which is 4. Under the new lines the same comparisons run against constants holding 112 and 127, and the subtraction again gives 4. Byte operands are promoted to int in both forms, so the result type stays int and nothing can wrap around.

The edges behave alike as well. Code 112 passes and gives 1, code 127 passes and gives 16. Codes 111 and 128 both end in the plain Exception with the text "Invalid register", before and after. I leave the exception type alone, even though an argument exception would be more usual, because a caller could be catching or reporting what is thrown now, and this work is not meant to alter that.

I did consider working out the month count once in the constructor and keeping it in a field. That looks simpler, but the base constructor runs before this class's constructor body, and I would have to check whether it reads NumberOfMonths on the way. If it does, a stored count would yield 0 at that moment, while the calculated property yields -111 from a code that is still zero. Keeping the property calculated avoids the question altogether.

Next is the pulse type. PulseType casts WatermeterValue.PulseType, and WatermeterValue is a private property that throws AtValueFromRegisterIsNeededException when the watermeter's ValueObject is null and otherwise returns its Value. The reader of PulseType has to jump to another member to learn that it can throw at all, and the comment on PulseType exists mainly to point there. The indirection pays for itself only if several members need the value, and the pulse type is the one thing taken from it.

So I fold the check into PulseType and drop the intermediate property. The order stays the same: ValueObject is tested first, the exception carries _watermeter.Number, and only then is Value read and its PulseType cast. For an empty watermeter both versions throw the same exception with the same number. For a filled one, both return the cast of the same member. The comment on PulseType now names the exception directly.

One small thing for the compiler to settle is the type of Value. The present property returns it as Data.Watermeter, and the new line reads PulseType straight off it. The declared type of Value is probably exactly that, in which case the cast is the same conversion as before. Were it something else, with a PulseType of its own, the build or a simple test on a filled watermeter should reveal it.

The opposite choice would be to keep WatermeterValue and merely tidy its comment. I decide against it because the split is the very awkwardness at issue, and since the property is private, no outside code can lean on it. Should a second value from the watermeter be needed one day, extracting the check again is a minute's work and will then have a reason behind it.

The third repetition is the event call. Decode stores the base result, tests Decoded for null, and calls it with this and EventArgs.Empty; Encode does the same with Encoded. I move the test and the call into a private method, Raise, that takes the handler. Each override then reads as base call, raise, return. The event still fires after the base method has returned, whatever boolean it gave, and an exception from the base still prevents it.

Passing the event as an argument has a side effect worth knowing. Today the event is read twice, once for the null test and once for the call, so a subscriber leaving on another thread in between could cause a null reference. In Raise the handler is read once and the same reference is both tested and called. I do not present this as a fix, since nothing suggests the registers are shared between threads, but it makes nothing worse.

I stay with the explicit null test instead of the null-conditional call, because the surrounding code is written in the older style and I do not know which language version the project is fixed to. I also keep Raise private and leave the two public events as they are, so subscribers see the same sender and the same empty arguments. Sharing it with other registers would mean touching a base class, which goes beyond this one.

A test should pin down the outcome at the boundaries: codes 112 and 127 construct and give 1 and 16 months, 111 and 128 throw with "Invalid register". It should also show that reading the pulse type with an empty watermeter throws AtValueFromRegisterIsNeededException, and that Decode and Encode each raise their own event exactly once, with the register as sender, and run quietly when nobody subscribes. NumberOfMonths and PulseType are protected, so a test probably has to reach them through decoding or a small subclass. The same tests should pass against the present lines too, which is the best evidence that only the structure changes.

@@ -20,6 +20,16 @@
     /// </summary>
     public class VolumeSavedMonth : VolumeSavedMonthBase, IDependentRegister
     {
+        /// <summary>
+        /// The first of the sixteen saved-month register codes, 0x70. It stands for one month.
+        /// </summary>
+        private const byte FirstRegisterCode = 112;
+
+        /// <summary>
+        /// The last of the sixteen saved-month register codes, 0x7F. It stands for sixteen months.
+        /// </summary>
+        private const byte LastRegisterCode = 127;
+
         private readonly RegisterDependncyResolver _dependncyResolver;
         private readonly Watermeter _watermeter;
         private readonly Units _unit;
@@ -32,23 +42,6 @@
         public override Units Unit
         {
             get { return _unit; }
-        }
-
-        /// <summary>
-        /// Throws AtValueFromRegisterIsNeededException with the watermeter's register number until
-        /// that register has a value.
-        /// </summary>
-        private Data.Watermeter WatermeterValue
-        {
-            get
-            {
-                if (_watermeter.ValueObject == null)
-                {
-                    throw new AtValueFromRegisterIsNeededException(_watermeter.Number);
-                }
-
-                return _watermeter.Value;
-            }
         }
 
         /// <summary>
@@ -66,11 +59,20 @@
         }
 
         /// <summary>
-        /// Depends on WatermeterValue, so it throws when the watermeter is empty.
+        /// Comes from the watermeter register. Throws AtValueFromRegisterIsNeededException with
+        /// that register's number until it has a value.
         /// </summary>
         protected override WaterMeterPulseTypes PulseType
         {
-            get { return (WaterMeterPulseTypes) WatermeterValue.PulseType; }
+            get
+            {
+                if (_watermeter.ValueObject == null)
+                {
+                    throw new AtValueFromRegisterIsNeededException(_watermeter.Number);
+                }
+
+                return (WaterMeterPulseTypes) _watermeter.Value.PulseType;
+            }
         }
 
         public event EventHandler Encoded;
@@ -83,10 +85,7 @@
         {
             var result = base.Decode(data, isRead);
 
-            if (Decoded != null)
-            {
-                Decoded(this, EventArgs.Empty);
-            }
+            Raise(Decoded);
 
             return result;
         }
@@ -98,12 +97,21 @@
         {
             var result = base.Encode(value);
             
-            if (Encoded != null)
-            {
-                Encoded(this, EventArgs.Empty);
-            }
+            Raise(Encoded);
             
             return result;
+        }
+
+        /// <summary>
+        /// Calls the handlers of an event with this register as the sender and empty arguments. An
+        /// event without subscribers arrives here as null and is skipped.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -114,8 +122,8 @@
         internal VolumeSavedMonth(byte registerCode, IDateTimeProvider deviceDateTimeProvider, Watermeter watermeter, Units unit) :
             base(deviceDateTimeProvider)
         {
-            // Allows only 112 through 127 inclusive, which is 0x70 to 0x7F, sixteen codes in all.
-            if (registerCode < 112 || registerCode > 127)
+            // Both ends are valid codes themselves; only a code outside them is rejected.
+            if (registerCode < FirstRegisterCode || registerCode > LastRegisterCode)
             {
                 throw new Exception("Invalid register");
             }
@@ -139,7 +147,7 @@
         /// </summary>
         protected override int NumberOfMonths
         {
-            get { return _registerCode - 112 + 1; }
+            get { return _registerCode - FirstRegisterCode + 1; }
         }
 
         public override byte Number
